The future plan query lists every repeat of a plan from its first plan date up to today plus the chosen number of days. A plan that started months ago fills the grid and the export with dates that are already past. Planners who only want the work still ahead must scroll past or delete those rows by hand. Add an option next to the period box that limits the result to repeat dates on or after the database's current date. With the option off, the result must stay exactly as it is today.

QueryData first loads the matching plans. It then asks the database for the window end, which is SYSDATE or GETDATE() plus the number typed in ttbQueryPeriod, formatted as year/month/day text and parsed into maxDate. For each plan it reads dtFirstDate from PLANDATE. A while loop then calls GetPlanDate with iCount 0, 1, 2 and so on, and adds one row per repeat while that repeat is on or before maxDate. The loop has a lower bound only at the first plan date, so every repeat between dtFirstDate and today is added as well. The comment on that loop already says so: past repeats are kept. For a page called a future plan query, that is the weakness. The older the plan, the more stale rows land at the top of each resource's group.

I want an opt-in lower bound at the database's current date. I do not want to drop past repeats unconditionally. Some users probably read the overdue repeats on purpose, since TOLERANCE is shown next to the date. So the unchecked result has to stay the same row for row, and an option is the right shape.

The option needs a control, and this page has nothing I can reuse. ttbQueryPeriod holds a single integer that CheckData checks for format and sign, and overloading it with a second meaning would be fragile. The controls are declared from the form markup, so a plain protected CheckBox field alone would stay null. I therefore build the box in code. A new AddFromTodayOption method creates a CheckBox with the ID chkFromToday and the text "From today", sets AutoPostBack, hooks CheckedChanged, and inserts the box into lblDay's parent immediately after lblDay. That puts it right beside the "days" caption of the period box, where it belongs. The field is still declared protected next to the other controls, so it reads like its siblings.

Timing matters for a dynamic control. PMFuturePlanQuery_Init runs from the Init event, before view state and posted form data are loaded. A control added there on every request keeps its checked state across postbacks, just as a declared one does, and its CheckedChanged fires normally. I call AddFromTodayOption at the top of the Init handler, outside that handler's own try block. If GetFunName throws, the box still gets built. AddFromTodayOption has its own catch in the page's usual style, which shows the message in lblStatus and sets chkFromToday to null. The parent's control collection can refuse an insert, probably when the markup around lblDay uses code blocks. In that case the page keeps working without the option, and QueryData reads the box as checked only when it exists and is checked.

Captions on this page come from _UIFace.SetPageControlText on the first load. It probably looks captions up by control ID, so a face entry for chkFromToday would replace my default text, and the text assigned after tracking starts is kept in view state for later postbacks. Until such an entry exists, the box shows "From today".

For the lower bound I extend the query that already computes the window end rather than adding a second round trip. On Oracle it also selects TO_CHAR(SYSDATE,'YYYY/MM/DD') as MINDAY. On SQL Server it selects CONVERT(VARCHAR(30),GETDATE(),111) as MINDAY. Both use the same format as MAXDAY, so minDate and maxDate are parsed the same way and carry no time of day. Taking today from the database instead of DateTime.Now keeps both ends of the window on one clock, which matters when the web server and the database disagree about the date.

Inside the loop, the repeat date is computed once per pass into sPlanDate instead of being recomputed for the row. Only the row creation, InsertAt and the k increment move under a test. The test adds a row when the option is off, or when the parsed sPlanDate is on or after minDate. iCount still advances on every pass, because later repeats are measured from dtFirstDate and must not shift when early ones are skipped. k has to advance only when a row really goes in, because it is used as the InsertAt position. The existing comment on k, which says it equals the number of rows already in the table, stays true that way.

The stop rule for period codes whose unit is not D, W, M or Y used to compare the next repeat with r["PLANDATE"]. Since r may not exist on a skipped pass, it now compares with sPlanDate. For a moving code this changes nothing. For a non-moving code the first pass still ends the loop whether a row was added or not. With the option checked and a first date before today, such a plan gives no row, which matches the meaning of the option.

Take the example already in the loop comment: first date ten days ago, code 1W, window 30. Today that gives six rows, at -10, -3, +4, +11, +18 and +25 days, and +32 ends the loop. With the box checked, the passes at -10 and -3 fall before minDate and are stepped over. The result is four rows, at +4, +11, +18 and +25, and +32 still ends the loop. Unchecked, the same six rows come out as before.

A second case is a 1M plan whose first date is the 31st, four months back, with a window of 0. The window end is today. Repeats before today are skipped when the box is checked. A repeat that lands exactly on today, after month-end clamping from the 31st, is kept, because the test uses >= against minDate. A window of 0 with the box checked therefore means "due today only", which fits the "today only" note in CheckData.

The other filter handlers each drop dvQuery, rebind the empty grid and disable export, so a stale result never sits under a changed filter. The new box is a filter too, so chkFromToday_CheckedChanged does the same four things inside the same try and catch. I put it beside ddlPeriod_SelectedIndexChanged, which it mirrors. The export probably reruns QueryData, so the file follows the box without more work.

Comments have to follow the behaviour. The file header now mentions the option and that the box is built in code beside the day label. The window-end comment now says the database also returns its current date. The loop comment's "past repeats are kept" becomes conditional, and the worked example gains its checked result. The new field gets a summary that says where the box comes from and why it can be null.

A test should pin down three things. With the box unchecked, the rows must match the present output for a plan that started in the past, including the six-row 1W example. With the box checked, that example must give the four future rows in resource and date order. A plan with a non-moving period code and a past first date must give no row when checked and one row when unchecked. It is also worth checking that toggling the box clears the grid and leaves export disabled until the next query.

@@ -5,7 +5,9 @@
  * group decides which resource names ShowResourceName loads. The FieldName and FieldValue fields
  * pass column names from each switch to the list binding. QueryData builds one SQL query per kind,
  * reads each plan's first date and period code, and uses GetPlanDate to expand every plan into one
- * row per repeat date, up to the database's current date plus N days. The expanded rows live in
+ * row per repeat date, up to the database's current date plus N days. A From today box, built in
+ * code beside the day label, can leave out the repeats before the database's current date. The
+ * expanded rows live in
  * dvQuery, which the grid pages and sorts on later postbacks; any change to a filter list clears
  * it and disables export until the next query.
  */
@@ -72,6 +74,12 @@
 		protected System.Web.UI.WebControls.DropDownList ddlPeriod;
         protected System.Web.UI.WebControls.Button btnExport;
         protected System.Web.UI.WebControls.Button btnQuery;
+		/// <summary>
+		/// Built in AddFromTodayOption and placed right after lblDay, since the form markup declares
+		/// no such box. When checked, QueryData leaves out repeat dates before the database's
+		/// current date. It stays null if the box could not be placed.
+		/// </summary>
+		protected System.Web.UI.WebControls.CheckBox chkFromToday;
 
 		private ArrayList SaveList = new ArrayList();
 		private void Page_Load(object sender, System.EventArgs e)
@@ -520,14 +528,18 @@
 				CreateEmptyDataView();
 				// The database computes the window end as its current date plus the period days,
 				// formatted as year/month/day text. With 30, the result is the date 30 days from
-				// today.
+				// today. The same query returns the current date itself in the same format, so
+				// both ends of the window come from the database's clock.
 				if (Query.DbType == DBTYPE.ORACLE)
-					sql = "SELECT TO_CHAR(SYSDATE+" + ttbQueryPeriod.Text.Trim() + ",'YYYY/MM/DD') MAXDAY FROM DUAL ";
+					sql = "SELECT TO_CHAR(SYSDATE+" + ttbQueryPeriod.Text.Trim() + ",'YYYY/MM/DD') MAXDAY, TO_CHAR(SYSDATE,'YYYY/MM/DD') MINDAY FROM DUAL ";
 				else if (Query.DbType == DBTYPE.MSSQL)
-					sql = "SELECT CONVERT(VARCHAR(30),GETDATE()+" + ttbQueryPeriod.Text.Trim() + ",111) MAXDAY ";
+					sql = "SELECT CONVERT(VARCHAR(30),GETDATE()+" + ttbQueryPeriod.Text.Trim() + ",111) MAXDAY, CONVERT(VARCHAR(30),GETDATE(),111) MINDAY ";
 				DataView dvDate = Query.DoQuery(sql);
 				// Parsing this text drops any time of day, so plan dates compare by whole days.
 				DateTime maxDate = Convert.ToDateTime(dvDate[0]["MAXDAY"].ToString());
+				DateTime minDate = Convert.ToDateTime(dvDate[0]["MINDAY"].ToString());
+				// The lower bound applies only when the From today box exists and is checked.
+				bool bFromToday = chkFromToday != null && chkFromToday.Checked;
 				for(int i = 0; i < dvPlan.Count; i++)
 				{
 					int iCount = 0;
@@ -537,28 +549,35 @@
 					// Each pass computes the iCount-th repeat from the first date and continues
 					// while it falls on or before the window end. Example: first date 10 days ago,
 					// code 1W, window 30: repeats at -10, -3, +4, +11, +18 and +25 days give six
-					// rows, and +32 ends the loop. Past repeats are kept, and a first date after
-					// the window gives no row.
+					// rows, and +32 ends the loop. Past repeats are kept unless From today is
+					// checked; then -10 and -3 are stepped over and four rows remain. A first date
+					// after the window gives no row.
 					while(Convert.ToDateTime(GetPlanDate(iCount,dvPlan[i]["PERIODCODE"].ToString(),dtFirstDate.ToString())) <= maxDate )
 					{
-						DataRow r;
-						r = dvQuery.Table.NewRow();
-						r["PMTYPE"] = dvPlan[i]["PMTYPE"].ToString();
-						r["PERIODNAME"] = dvPlan[i]["PERIODNAME"].ToString();
-						r["RESOURCETYPE"] = dvPlan[i]["RESOURCETYPE"].ToString();
-						r["PMRESOURCE"] = dvPlan[i]["PMRESOURCE"].ToString();
-						r["PLANDATE"] = GetPlanDate(iCount,dvPlan[i]["PERIODCODE"].ToString(),dtFirstDate.ToString());
-						r["TOLERANCE"] = dvPlan[i]["TOLERANCE"].ToString();
-						r["GROUPNAME"] = dvPlan[i]["GROUPNAME"].ToString();
-						// k equals the number of rows already in the table, so InsertAt adds each
-						// row at the end; AcceptChanges marks each row unchanged.
-						dvQuery.Table.Rows.InsertAt(r,k);
-						dvQuery.Table.AcceptChanges();
+						string sPlanDate = GetPlanDate(iCount,dvPlan[i]["PERIODCODE"].ToString(),dtFirstDate.ToString());
+						// A skipped repeat still advances iCount, so later repeats are counted from
+						// the first date as before.
+						if (!bFromToday || Convert.ToDateTime(sPlanDate) >= minDate)
+						{
+							DataRow r;
+							r = dvQuery.Table.NewRow();
+							r["PMTYPE"] = dvPlan[i]["PMTYPE"].ToString();
+							r["PERIODNAME"] = dvPlan[i]["PERIODNAME"].ToString();
+							r["RESOURCETYPE"] = dvPlan[i]["RESOURCETYPE"].ToString();
+							r["PMRESOURCE"] = dvPlan[i]["PMRESOURCE"].ToString();
+							r["PLANDATE"] = sPlanDate;
+							r["TOLERANCE"] = dvPlan[i]["TOLERANCE"].ToString();
+							r["GROUPNAME"] = dvPlan[i]["GROUPNAME"].ToString();
+							// k equals the number of rows already in the table, so InsertAt adds each
+							// row at the end; AcceptChanges marks each row unchanged.
+							dvQuery.Table.Rows.InsertAt(r,k);
+							dvQuery.Table.AcceptChanges();
+							k ++;
+						}
 						iCount ++;
-						k ++;
 						// A period code that does not move the date (a unit other than D, W, M or Y)
-						// gives its first date once.
-						if (GetPlanDate(iCount,dvPlan[i]["PERIODCODE"].ToString(),dtFirstDate.ToString()) == r["PLANDATE"].ToString())
+						// gives its first date once, or no row when From today skips it.
+						if (GetPlanDate(iCount,dvPlan[i]["PERIODCODE"].ToString(),dtFirstDate.ToString()) == sPlanDate)
 							break;
 					}
 				}
@@ -775,6 +794,9 @@
 
 		private void PMFuturePlanQuery_Init(object sender, EventArgs e)
 		{
+			// The option box is built first and on its own, so a failure to look up the title
+			// cannot leave it out.
+			AddFromTodayOption();
 			try
 			{
 				// The page name must be set before GetFunName looks up the title for the current
@@ -786,6 +808,29 @@
 			}
 			catch (Exception ex)
 			{
+				Display.SetErrMessage(ex.Message, lblStatus);
+			}
+		}
+
+		private void AddFromTodayOption()
+		{
+			try
+			{
+				// The box is created on every request during Init, before view state and posted
+				// data are loaded, so its checked state survives postbacks like a declared
+				// control's. It goes right after lblDay, beside the period box.
+				chkFromToday = new CheckBox();
+				chkFromToday.ID = "chkFromToday";
+				chkFromToday.Text = "From today";
+				chkFromToday.AutoPostBack = true;
+				chkFromToday.CheckedChanged += new EventHandler(this.chkFromToday_CheckedChanged);
+				Control parent = lblDay.Parent;
+				parent.Controls.AddAt(parent.Controls.IndexOf(lblDay) + 1, chkFromToday);
+			}
+			catch (Exception ex)
+			{
+				// Without the box the page runs as before, with past repeats kept.
+				chkFromToday = null;
 				Display.SetErrMessage(ex.Message, lblStatus);
 			}
 		}
@@ -870,6 +915,23 @@
 			return path;
 		}
 
+		private void chkFromToday_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Like the list handlers, a change of the option drops the result, so the grid
+				// never shows rows built under the other setting.
+				dvQuery = null;
+				dgdQuery.DataSource = dvQuery;
+				dgdQuery.DataBind();
+				btnExport.Enabled = false;
+			}
+			catch (Exception ex)
+			{
+				Display.SetErrMessage(ex.Message, lblStatus);
+			}
+		}
+
 		private void ddlPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
